The pipe tests only check that connecting raises ConnectionChanged(true). Nothing checks that a client hanging up is reported as a disconnect, or that the listener accepts a new client afterwards and keeps delivering messages in order. Both matter: the companion depends on knowing when the bridge goes away and on the bridge being able to reconnect. Add test coverage for that lifecycle.

The fixture subscribes to `ConnectionChanged` with a handler that only acts on `connected == true`. Each such event releases `_connected`, and `ConnectAsync` waits on that semaphore before returning a client. A `false` event is ignored entirely. So if the pipe stopped reporting disconnects, or reported them twice, every test would still pass. The existing tests do close clients. The disallowed-type test shows that the server ends a connection. None of them show that the server tells its listeners the connection ended.

I want to record disconnects the same way connects are recorded, rather than polling a flag. I'll add a `_disconnected` semaphore next to `_connected`. The same handler will release it in an else branch, so each reported disconnect maps to exactly one release. That matches how the fixture already turns callbacks into waitable counts. A test can then wait with the same 5-second timeout used everywhere else. I prefer this to a TaskCompletionSource like `_audio`, because a connection can drop more than once in one test, and a semaphore counts every drop.

The new test connects, sends a `health` message, and waits until `_received` confirms delivery. It then disposes the client inside a using block and asserts that `_disconnected` is released. After that it connects again through `ConnectAsync`. That helper already delays 200 ms so the single-instance listener can reopen, and it waits for `ConnectionChanged(true)`. The test sends `hello` with a `bridge_version` on the new client. Both types are known to pass the allow-list, since the other tests use them. Finally it asserts that the message list holds the types `health` then `hello`. This checks that delivery survives the reconnect and that nothing from the first connection is lost or duplicated.

Today, closing the first client leaves nothing observable: `_connected` stays at the one release already consumed, and nothing counts the drop. With the new handler, the same close gives `_disconnected` a count of 1, so `WaitAsync(5_000)` returns true. The second connection then raises `_connected` again and `_messages` ends as `["health", "hello"]`. If the pipe fires `false` only when a connection actually ends, the counts line up exactly. It probably also fires `false` when the pipe is disposed. That happens in `DisposeAsync` after the assertions, so it cannot affect the result.

Since xUnit creates a new fixture instance per test, the extra releases that the other tests cause, for example in the disallowed-type test, never leak into this one. No existing assertion changes. The header comment still describes connection releases correctly. I'll extend the field comment area only as far as the new semaphore needs, and keep the handler on one line in the fixture's existing style.

@@ -24,6 +24,11 @@
     private readonly TaskCompletionSource<byte[]> _audio = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly SemaphoreSlim _received = new(0);
     private readonly SemaphoreSlim _connected = new(0);
+    /// <summary>
+    /// Released once for every ConnectionChanged(false), so tests can wait for a reported
+    /// disconnect the same way they wait for a connect.
+    /// </summary>
+    private readonly SemaphoreSlim _disconnected = new(0);
     private ObsBridgePipe _pipe = null!;
 
     public Task InitializeAsync()
@@ -31,7 +36,7 @@
         // The message callback locks the list and releases _received once per message, so each
         // wait matches one delivered message.
         _pipe = new ObsBridgePipe(_hash, message => { lock (_messages) _messages.Add(message); _received.Release(); return Task.CompletedTask; }, audio => { _audio.TrySetResult(audio.ToArray()); return Task.CompletedTask; });
-        _pipe.ConnectionChanged += connected => { if (connected) _connected.Release(); };
+        _pipe.ConnectionChanged += connected => { if (connected) _connected.Release(); else _disconnected.Release(); };
         _pipe.Start();
         return Task.CompletedTask;
     }
@@ -116,4 +121,22 @@
         // With no reply within 200 ms, the request ends in cancellation.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _pipe.RequestAsync("select_source", new { }, TimeSpan.FromMilliseconds(200)));
     }
+
+    [Fact]
+    public async Task ClosingTheClientReportsDisconnectAndAllowsReconnect()
+    {
+        await using (var first = await ConnectAsync())
+        {
+            await ObsBridgePipe.WriteAsync(first, new { type = "health" }, default);
+            Assert.True(await _received.WaitAsync(5_000));
+        }
+        // Hanging up on the client side must be reported as ConnectionChanged(false).
+        Assert.True(await _disconnected.WaitAsync(5_000));
+
+        // The listener accepts a fresh client afterwards and keeps delivering in order.
+        await using var second = await ConnectAsync();
+        await ObsBridgePipe.WriteAsync(second, new { type = "hello", bridge_version = "1.0.0" }, default);
+        Assert.True(await _received.WaitAsync(5_000));
+        Assert.Equal(new[] { "health", "hello" }, _messages.Select(message => message.GetProperty("type").GetString()).ToArray());
+    }
 }
